The direct service contract spells out waiting for a signal twice: once for input signals and once for output signals. The two pairs have the same shape and the same documentation apart from a single word. Any change to what waiting means has to be made in both, and they can drift apart unnoticed. The wait contract should be stated once and hold for both signal kinds. Existing calls on the service and existing public implementations must keep working without source changes. A rebuild of dependent assemblies is acceptable, as is the wait methods no longer being declared directly on the service interface.

IPalPlusDirectService ends with four WaitForSignal declarations. Two take an InputSignal and two take an OutputSignal, and within each pair one overload has a TimeSpan timeout and the other has none. If I swap the word input for output in the comments and the parameter type in the signatures, the first pair becomes the second. So this is one contract with two members, written out twice because the signal type differs.

That matters because the comments are the contract here. An interface has no body to fall back on, so the sentence about blocking until the signal occurs or the timeout elapses is all an implementer gets. If somebody later clarifies what happens when the time runs out, they have to remember the other copy. Nothing in the compiler would notice if they forgot, and input and output waits would then promise different things by accident.

The only thing that varies is a type, so a type parameter is the natural way to express it. I want a small generic interface, IPalPlusSignalWaiter<TSignal>, holding the timed and the untimed wait once. IPalPlusDirectService then derives from it twice, for InputSignal and for OutputSignal. The two constructed interfaces are different types, because the two signal types must already be distinct for the present overloads to coexist.

I considered dropping the untimed overloads and offering them as extension methods that pass an infinite timeout. That would save more declarations, but it assumes that every implementation treats an infinite TimeSpan the same way as its own untimed method, and the interface says nothing of the kind. It would also send calls made through the interface around the untimed methods that implementations already have. A single method taking some common signal type is worse still: it would push a type check into the implementation and lose the compile-time distinction that callers have now.

Calls through the service should resolve as they do today. Take a variable of type IPalPlusDirectService and a call to WaitForSignal with an InputSignal value and TimeSpan.FromSeconds(5). At present the compiler picks the declaration with the InputSignal and TimeSpan parameters. Afterwards member lookup gathers the methods of both base interfaces, the same four signatures are candidates, and the timed method of IPalPlusSignalWaiter<InputSignal> wins. The arguments that arrive are the same signal and the same five seconds.

The untimed form works the same way. WaitForSignal with a single OutputSignal argument binds today to the last declaration in the interface, and afterwards to the one-argument method of IPalPlusSignalWaiter<OutputSignal>. An argument that could convert to both signal types would be ambiguous in the new form exactly when it is ambiguous now, since the set of signatures is the same. I keep the parameter names signal and timeout as well, so calls with named arguments still compile.

On the implementing side, PalPlusDriverDirectService has a public WaitForSignal taking an InputSignal and a TimeSpan, and a public method satisfies an inherited interface member just as it satisfies a direct one. The other three are probably public too, but that still has to be checked. An explicit implementation qualified with IPalPlusDirectService would stop compiling, because the member would no longer be declared on that interface. IPalPlusOfflineDirectService derives from IPalPlusDirectService, so it picks up the waits without any change of its own.

Two effects go beyond source compatibility. Assemblies built against the present interface should be rebuilt, since the declaring type of the four methods changes. Code that reflects over only the methods declared on IPalPlusDirectService would no longer find WaitForSignal there and would have to look at the inherited interfaces. I consider both acceptable for an interface that is normally built together with its driver, but they are the price of this approach and worth knowing.

For documentation, the shared interface describes the type parameter and both arguments, which the present comments leave out. I word the summaries to match the existing sentences, because I am not trying to define timeout behaviour that the interface does not define today. A short remark on IPalPlusDirectService points to where the waits now live, so a reader who opens the service looking for them is not left searching. The new interface goes at the end of the namespace and has to be public, because a public interface cannot derive from a less accessible one.

A test should pin down binding rather than timing. A recording stub that implements IPalPlusDirectService with four public WaitForSignal methods is enough: call all four forms through a variable of the service type and assert that each reaches its own method with the signal and timeout it was given. A second check can assign the same stub to IPalPlusSignalWaiter<InputSignal> and to IPalPlusSignalWaiter<OutputSignal> and repeat the calls, which shows that the shared contract leads to the same methods.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Provides direct access to execution activities including robot and module reset.
     /// </summary>
-    public interface IPalPlusDirectService
+    /// <remarks>
+    /// Waiting for input and output signals is inherited from <see cref="IPalPlusSignalWaiter{TSignal}"/>.
+    /// </remarks>
+    public interface IPalPlusDirectService : IPalPlusSignalWaiter<InputSignal>, IPalPlusSignalWaiter<OutputSignal>
     {
         /// <summary>
         /// Triggered when then the session is no longer valid and needs to be closed.
@@ -88,26 +91,6 @@
         /// If enabled then lock will be acquired automatically in debug session when activity has timed out.
         /// </summary>
         bool EnableAutomaticAcquireLockOfTimedOutActivityInDebugSession { get; set; } 
-
-        /// <summary>
-        /// Blocks until the input signal occurs or the timeout elapses.
-        /// </summary>
-        void WaitForSignal(InputSignal signal, TimeSpan timeout);
-
-        /// <summary>
-        /// Blocks until the input signal occurs, with no timeout.
-        /// </summary>
-        void WaitForSignal(InputSignal signal);
-
-        /// <summary>
-        /// Blocks until the output signal occurs or the timeout elapses.
-        /// </summary>
-        void WaitForSignal(OutputSignal signal, TimeSpan timeout);
-
-        /// <summary>
-        /// Blocks until the output signal occurs, with no timeout.
-        /// </summary>
-        void WaitForSignal(OutputSignal signal);
     }
 
     /// <summary>
@@ -120,4 +103,24 @@
         /// </summary>
         TimeSpan? ActivityExecutionSimulationDelayTime { get; set; }
     }
+
+    /// <summary>
+    /// Provides blocking waits for one kind of signal.
+    /// </summary>
+    /// <typeparam name="TSignal">The kind of signal to wait for, e.g. <see cref="InputSignal"/> or <see cref="OutputSignal"/>.</typeparam>
+    public interface IPalPlusSignalWaiter<TSignal>
+    {
+        /// <summary>
+        /// Blocks until the signal occurs or the timeout elapses.
+        /// </summary>
+        /// <param name="signal">The signal to wait for.</param>
+        /// <param name="timeout">The time after which waiting ends even if the signal has not occurred.</param>
+        void WaitForSignal(TSignal signal, TimeSpan timeout);
+
+        /// <summary>
+        /// Blocks until the signal occurs, with no timeout.
+        /// </summary>
+        /// <param name="signal">The signal to wait for.</param>
+        void WaitForSignal(TSignal signal);
+    }
 }
